In the Google Analytics pivot database, every column of a table is offered only as its own flat, one-level hierarchy. Someone who wants to go from a continent down to a city has to place each geographic column separately and nest them by hand.

The Geo Network dimension should also offer one hierarchy, named Geography, that drills from continent through subcontinent, country and region to city. Where the metadata lacks some of these columns, it should use the ones present, and it should not appear if fewer than two remain. The existing hierarchies must keep their names and order, so saved reports still resolve.

The loop over a table's columns creates a hierarchy for each column, adds a single level to it and appends it to the dimension. Nothing ever adds a second level to the same hierarchy, and the header comment says as much. For most columns that is right, because a browser name and a language have no natural parent. Geographic columns are different: a city lies in a region, a region in a country, and so on upward. The metadata is turned into siblings, so that order is lost and the user has to rebuild it by hand.

The model itself does not stand in the way. A hierarchy here already holds its levels in a collection through Levels.Add, so a drill path is just a hierarchy that receives several levels, widest first. What is missing is the knowledge of which columns belong together and in what order. I see nothing in the column fields this loop reads that carries it, so it has to be written down in this builder. A short ordered array of Google Analytics column names, next to the table name it applies to, is the plainest form.

I add the path beside the flat hierarchies and do not fold those columns into it. Replacing them would be tidier in a field list, but their unique names would disappear, and saved reports probably refer to those names. Appending after the column loop also leaves the flat hierarchies in their present order, with the new one last. I also limit this to geography. Device or time columns could form paths too, but their nesting is less clear-cut, and a general table of paths would be more machinery than one path needs.

The unique names need some care. Today GetLevelUniqueName takes a table and a column and repeats the column as both the hierarchy and the level segment. For ga:country that gives [Geo Network].[ga:country].[ga:country]. In the drill path the hierarchy segment must be Geography, so the same column has to give [Geo Network].[Geography].[ga:country]. I add a three-argument overload that takes the hierarchy name separately and let the two-argument form pass the column name twice. Its results are therefore identical to today's, and the bracketing stays in one place.

Captions should come from the metadata, as they do for the flat hierarchies, so both show the same text for a column. While the loop runs I record each column's caption under its name, and the later step looks up the path's columns there. That avoids asking the accessor for the columns again. Using the indexer to store them also means that a repeated column name would simply overwrite the caption and not throw.

The metadata may not contain every column in the path. With ga:continent, ga:country and ga:city only, the hierarchy gets those three levels in that order, whatever order the metadata lists them in. With ga:country alone there is nothing to drill into, and the result would be a second copy of the flat hierarchy, so I add nothing when fewer than two columns remain. A table with any other name never reaches this step and gets exactly what it gets now.

DataAccessor constructs the builder with itself and stores what BuildDatabase returns, and neither of those signatures changes. The visible difference is one more hierarchy on one dimension. What still has to be checked is the code that turns a pivot query into a Google Analytics request: it has probably only met one-level hierarchies from this builder, so expanding a continent into its subcontinents should be tried against a real connection before release.

A test should feed a Geo Network table with all five columns in shuffled order and expect five flat hierarchies in that same order, followed by Geography with its levels running from continent to city. It should pin the level name [Geo Network].[Geography].[ga:city] and the unchanged [Geo Network].[ga:city].[ga:city]. Two smaller cases complete it: a Geo Network table with only one of the columns, and another table that happens to contain several of them. Neither should gain a Geography hierarchy.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-cube ROLAP pivot database for a Google Analytics connection from the table,
  * column and measure metadata that the DataAccessor returns. Each table becomes a dimension, and
- * each of its columns becomes a one-level hierarchy. The measures of all tables are pooled into
- * one list sorted by caption. Dimension, hierarchy and level unique names are bracketed paths
- * built from table and column names.
+ * each of its columns becomes a one-level hierarchy. The Geo Network dimension also gets a
+ * multi-level Geography hierarchy. The measures of all tables are pooled into one list sorted by
+ * caption. Dimension, hierarchy and level unique names are bracketed paths built from table and
+ * column names, with Geography as the hierarchy segment of the multi-level one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class PivotDatabaseBuilder
     {
+        const String GeographyTable = "Geo Network";
+        const String GeographyName = "Geography";
+
+        // The levels of the Geography hierarchy, from widest to narrowest.
+        static readonly String[] GeographyColumns =
+        {
+            "ga:continent", "ga:subContinent", "ga:country", "ga:region", "ga:city"
+        };
+
         DataAccessor _accessor;
 
         internal PivotDatabaseBuilder(DataAccessor accessor)
@@ -65,8 +75,10 @@
                 };
                 cube.Dimensions.Add(dim);
 
+                var captions = new Dictionary<String, String>();
                 foreach (var col in _accessor.GetTableColumns(Conn, tname, false))
                 {
+                    captions[col["XL3_COLUMN_NAME"]] = col["XL3_COLUMN_CAPTION"];
                     var hierarchy = new Hierarchy
                     {
                         Caption = col["XL3_COLUMN_CAPTION"],
@@ -86,7 +98,41 @@
                     hierarchy.Levels.Add(level);
                     dim.Hierarchies.Add(hierarchy);
                 }
-            }
+
+                if (tname == GeographyTable)
+                {
+                    AddGeographyHierarchy(dim, captions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one hierarchy with a level for each geography column found in captions, which maps
+        /// column names to captions. Adds nothing if fewer than two are found.
+        /// </summary>
+        private static void AddGeographyHierarchy(Dimension dim, Dictionary<String, String> captions)
+        {
+            var columns = GeographyColumns.Where(c => captions.ContainsKey(c)).ToList();
+            if (columns.Count < 2)
+            {
+                return;
+            }
+
+            var hierarchy = new Hierarchy
+            {
+                Caption = GeographyName,
+                UniqueName = GetHierarchyUniqueName(GeographyTable, GeographyName)
+            };
+            foreach (var colName in columns)
+            {
+                hierarchy.Levels.Add(new Level
+                {
+                    Caption = captions[colName],
+                    UniqueName = GetLevelUniqueName(GeographyTable, GeographyName, colName),
+                    Field = colName
+                });
+            }
+            dim.Hierarchies.Add(hierarchy);
         }
 
         /// <summary>
@@ -173,7 +219,12 @@
         /// </summary>
         private static String GetLevelUniqueName(String tblName, String colName)
         {
-            return GetHierarchyUniqueName(tblName, colName) + ".[" + colName + "]";
+            return GetLevelUniqueName(tblName, colName, colName);
+        }
+
+        private static String GetLevelUniqueName(String tblName, String hierarchyName, String colName)
+        {
+            return GetHierarchyUniqueName(tblName, hierarchyName) + ".[" + colName + "]";
         }
     }
 }
